The row of loading dots on the fluent splash screen is always painted in white, and only its opacity changes. On a light background, or in a branded colour scheme, the dots are faint or invisible, and callers cannot change that.

Let callers choose the dots' colour on the dot animator, at construction or while it runs. One colour should be enough, fading as the white does today. A separate colour for the dim end of the wave should be possible too. An unset (empty) colour falls back to the standard look. Callers who choose nothing must see exactly today's dots, with unchanged spacing and timing.

The dots get their colour in a single place, the FillEllipse call inside the drawing loop. It builds a colour from Color.White and an alpha of 255 minus 200 times position, rounded. White is a literal there, and so are the two numbers that fix the opacity range. The constructor takes a count, a padding and a size, so nothing a caller passes can influence the colour.

That is fine over a dark or saturated background and poor over a light one. A white dot on a white surface cannot be seen at any opacity, so the loading indicator in effect disappears. The need is for a colour choice, and the cause is simply that the choice is baked into the fill.

The smallest answer would be one colour in place of Color.White, keeping the alpha formula. I want a little more than that, because fading by opacity is only one way to show a wave. Someone with a pale background may prefer solid grey dots that light up in an accent colour, with no transparency at all. If I treat the two ends of the wave as two colours and blend between them, the present look becomes one particular pair: opaque white at the full end and white with alpha 55 at the dim end.

I considered exposing a minimum and maximum opacity next to a single colour. That gives three settings, still cannot express the grey-to-accent case, and needs range checks on plain integers. A Color already carries its own alpha, limited to a byte, so two colours cover the opacity range without any validation.

Most callers should only have to think about one colour, though. So the dim colour is derived when nobody chooses it: the same red, green and blue as the full colour, with its alpha scaled by 55 out of 255. For an opaque colour that is exactly 55, today's lower limit. For a full colour with alpha 128, integer arithmetic gives 27, so a colour that is already translucent still fades in roughly the same proportion instead of getting brighter at its dim end.

Color.Empty serves as the mark for a colour that has not been chosen. It is a natural value for an unset colour, and it lets a caller hand over a colour that may be unset and still get visible dots. The test has to be IsEmpty rather than alpha being zero, because a caller may quite reasonably want dots that vanish completely at the dim end, and a colour built from explicit zero components is not empty. Resolving the fallback in the getters, not when the value is stored, means that a later change of the full colour also carries the derived dim colour with it.

The existing three-argument constructor keeps its signature and leaves both colours unset. FluentSplashScreen creates its animator with four dots through that form, so it compiles as before and stays white. Two further constructors take one colour or two and chain to it. I prefer overloads to optional parameters here, since an optional parameter would change the existing constructor's signature and Color.Empty is not a compile-time constant anyway.

Compatibility depends on the blend giving the same numbers as the old formula. Each channel is computed as the full value plus the difference between dim and full, times position, then rounded. With the default pair the alpha channel is 255 plus minus 200 times position, which is the same arithmetic as before, and the other channels are 255 plus zero. Take Progress 0 and four dots. Dot 0 has position 1 and gets alpha 55 under both versions, and dot 2 has position 0.5 and gets alpha 155 under both, white each time.

Now take an opaque dark grey with all three components at 64. Today that wish cannot be expressed, and dot 2 comes out as white with alpha 155. With the new drawing it is grey 64 with alpha 155, and dot 0 is the same grey with alpha 55. With two opaque colours, say 0, 120, 210 for full and 200, 200, 200 for dim, dot 2 lands halfway at 100, 160, 205 and stays fully opaque.

Rounding cannot leave the valid range. The position is a cosine plus one, halved, so it lies between 0 and 1, and a blend of two byte values at such a position stays between them. Color.FromArgb therefore never receives a channel below 0 or above 255, and no clamping is needed.

One trap is worth writing down for users: Color.Transparent carries white components. Blending opaque black towards it passes through a half-transparent mid-grey, which may look like a pale halo on the way down. Giving the dim end the dots' own colour at a low alpha avoids this, which is also what the derived colour does. I would rather document this beside the property than special-case a named colour, because blending the channels as given is the predictable behaviour.

Changing a colour while the dots are moving should show without waiting for the next animation step, so the setters request a repaint through RaiseInvalidate, the same call the animation step makes. They do so only when AnimationInProgress is true; before the first draw nothing has been painted that could be stale. Assigning an equal value does nothing. The drawing reads both colours once, ahead of the loop, so all dots of one repaint share the same pair. The setters take no lock, so a caller should probably set them on the thread that paints the splash screen.

Geometry and timing stay out of this. The rectangle passed to FillEllipse is still built from the same spacing and point size, and the cosine expression keeps its form, so neither the space the row needs nor the speed of the wave is affected. The comments that speak of white dots and of an alpha running from 55 to 255 do have to change, since both become statements about the default only.

A test should first pin the default: with the three-argument constructor, the fills at Progress 0 have alpha 55 for dot 0 and 155 for dot 2, in white. Next come the single-colour case with its derived dim colour, the two-colour midpoint above, and the return to the standard look when Color.Empty is assigned. Last, changing the full colour should move an unset dim colour but leave a chosen one alone, and a colour change should request a repaint only while the animation is in progress.

@@ -4,8 +4,9 @@
  * indicator in that order, each at a rectangle read from the view info, using the view info's
  * appearances and animator. FluentLoadingAnimator animates an image whose frame count and delay
  * are read from the default skin's big loading element, and EmptyFluentLoadingAnimator draws
- * nothing. FluentPointAnimator has no image and instead draws a row of white dots whose opacity
- * follows a cosine wave driven by animation ticks.
+ * nothing. FluentPointAnimator has no image and instead draws a row of dots whose colour follows
+ * a cosine wave driven by animation ticks, moving between a full and a dimmed colour. Both colours
+ * can be chosen; by default the dots are white and only their opacity changes.
  */
 using System;
 using System.Drawing;
@@ -130,8 +131,21 @@
         readonly int paddingBetweenPoints;
 
         /// <summary>
+        /// Alpha of an opaque dot at the dim end of the wave when no dimmed colour is chosen.
+        /// </summary>
+        const int DefaultDimmedAlpha = 55;
+
+        /// <summary>
+        /// Color.Empty in either field means that the colour was not chosen; the PointColor and
+        /// DimmedPointColor getters supply the fallback.
+        /// </summary>
+        Color pointColor = Color.Empty;
+        Color dimmedPointColor = Color.Empty;
+
+        /// <summary>
         /// No image is passed; CreateAnimatedImageHelper returns null, so the dots are drawn by
-        /// hand rather than from frames.
+        /// hand rather than from frames. Both colours stay unset, which gives white dots that fade
+        /// by opacity only.
         /// </summary>
         public FluentPointAnimator(int pointCount, int paddingBetweenPoints, Size pointSize) : base(null) {
             this.pointCount = pointCount;
@@ -140,6 +154,24 @@
         }
 
         /// <summary>
+        /// Draws the dots in the given colour; at the dim end of the wave they keep that colour at
+        /// a lower opacity.
+        /// </summary>
+        public FluentPointAnimator(int pointCount, int paddingBetweenPoints, Size pointSize, Color pointColor)
+            : this(pointCount, paddingBetweenPoints, pointSize, pointColor, Color.Empty) {
+        }
+
+        /// <summary>
+        /// Draws dots that move between two colours. Color.Empty for either one selects the same
+        /// fallback as the matching property.
+        /// </summary>
+        public FluentPointAnimator(int pointCount, int paddingBetweenPoints, Size pointSize, Color pointColor, Color dimmedPointColor)
+            : this(pointCount, paddingBetweenPoints, pointSize) {
+            this.pointColor = pointColor;
+            this.dimmedPointColor = dimmedPointColor;
+        }
+
+        /// <summary>
         /// Size.Empty marks the size as not yet computed; the AnimationSize getter fills it on
         /// first use.
         /// </summary>
@@ -150,6 +182,39 @@
         /// at the start and only grows more negative as ticks elapse.
         /// </summary>
         double Progress;
+
+        /// <summary>
+        /// Colour of a dot at the bright end of the wave. White by default; assigning Color.Empty
+        /// restores the default.
+        /// </summary>
+        public Color PointColor {
+            get { return pointColor.IsEmpty ? Color.White : pointColor; }
+            set {
+                if(pointColor == value) return;
+                pointColor = value;
+                OnPointColorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Colour of a dot at the dim end of the wave. Until it is chosen, or after Color.Empty is
+        /// assigned, it is PointColor at a lower opacity and follows every change of PointColor.
+        /// Color.Transparent has white components, so dark dots turn paler on the way to it; use
+        /// the dots' own colour with a low alpha to fade them out cleanly.
+        /// </summary>
+        public Color DimmedPointColor {
+            get {
+                if(!dimmedPointColor.IsEmpty) return dimmedPointColor;
+                // Scaling keeps the fade for translucent colours: alpha 255 gives 55, 128 gives 27.
+                Color color = PointColor;
+                return Color.FromArgb(color.A * DefaultDimmedAlpha / byte.MaxValue, color);
+            }
+            set {
+                if(dimmedPointColor == value) return;
+                dimmedPointColor = value;
+                OnPointColorsChanged();
+            }
+        }
 
         /// <summary>
         /// Animation is allowed only after the first DrawAnimatedItem call has set
@@ -192,13 +257,16 @@
                 GraphicsState state = cache.Graphics.Save();
                 try {
                     int pointSpace = paddingBetweenPoints + pointSize.Width;
+                    // Read once, so that all dots of one repaint share the same pair of colours.
+                    Color fullColor = PointColor;
+                    Color dimmedColor = DimmedPointColor;
                     for(int i = 0; i < pointCount; i++) {
-                        // position lies between 0 and 1, and each dot lags by π·i/pointCount, so
-                        // alpha runs from 55 to 255. Example: with Progress 0 and 4 dots, dot 0
-                        // gives cos 0 = 1 → alpha 55, and dot 2 gives cos(π/2) = 0 → position 0.5
-                        // → alpha 155.
+                        // position lies between 0 (full colour) and 1 (dimmed colour), and each dot
+                        // lags by π·i/pointCount. Example with the default colours, Progress 0 and
+                        // 4 dots: dot 0 gives cos 0 = 1 → alpha 55, and dot 2 gives cos(π/2) = 0
+                        // → position 0.5 → alpha 155.
                         var position = (Math.Cos(Math.PI * Progress + Math.PI * (i / (double)pointCount)) + 1) / 2;
-                        cache.FillEllipse(Color.FromArgb((int)Math.Round(255 - 200 * position), Color.White),
+                        cache.FillEllipse(BlendPointColors(fullColor, dimmedColor, position),
                             new Rectangle(bounds.X + i * pointSpace, bounds.Y, pointSize.Width, pointSize.Height));
                     }
                 }
@@ -206,6 +274,34 @@
                     cache.Graphics.Restore(state);
                 }
             }
+        }
+
+        /// <summary>
+        /// Mixes all four channels, alpha included. Position 0 returns the full colour and
+        /// position 1 the dimmed one.
+        /// </summary>
+        static Color BlendPointColors(Color full, Color dimmed, double position) {
+            return Color.FromArgb(
+                BlendChannel(full.A, dimmed.A, position),
+                BlendChannel(full.R, dimmed.R, position),
+                BlendChannel(full.G, dimmed.G, position),
+                BlendChannel(full.B, dimmed.B, position));
+        }
+
+        /// <summary>
+        /// With position between 0 and 1 the result stays between the two byte values, so it needs
+        /// no clamping.
+        /// </summary>
+        static int BlendChannel(byte full, byte dimmed, double position) {
+            return (int)Math.Round(full + (dimmed - full) * position);
+        }
+
+        /// <summary>
+        /// Shows new colours at once while the dots are moving. Before the first draw there is
+        /// nothing on screen to refresh.
+        /// </summary>
+        void OnPointColorsChanged() {
+            if(AnimationInProgress) RaiseInvalidate();
         }
 
         protected override void OnImageAnimation(BaseAnimationInfo info) {
